The envelope events wrapper forwards its show and hide notifications to the COM object and keeps no trace of them. Managed code holding the same wrapper cannot learn that either was sent, so each call site has to do its own bookkeeping.

Let .NET code subscribe to show and to hide separately, and be told only once the COM call has succeeded. It should also be possible to ask a wrapper whether the last notification it sent was a show. A clone should inherit that answer but not the subscribers. Code that subscribes to nothing must see no difference.

Both notification methods do one thing today. envelopeShow builds an empty Parameter array and passes it to Automation.invokeDispatch with the member name "EnvelopeShow", and envelopeHide does the same with "EnvelopeHide". When the call returns, the method ends. The only data near the top of the class are the constant INTERFACE_IDENTIFIER and the static _iid, and neither method records anything, so the wrapper forgets each notification as soon as it has sent it.

That is awkward for an object whose whole purpose is to announce that an envelope appears or goes away. If one part of a program calls envelopeShow and another part wants to react, say by disabling a toolbar, the second part has no hook here. It has to be called by hand next to each envelopeShow, and a forgotten call site leaves the two out of step. The place where every such call already meets is the method itself, so that is where I want the hook.

I give the class two ordinary .NET events, EnvelopeShown and EnvelopeHidden, and a method isEnvelopeShown that reports the last notification sent. Two events fit better than one event with a flag, because the class already treats show and hide as separate members and a subscriber often cares about only one. The plain System.EventHandler type is enough: neither notification carries arguments, so there is nothing to put in a custom argument class. I write the type with its namespace so that it cannot clash with a type from the wildcard usings.

The alternative that the code itself suggests is to override the two methods, since both are virtual. That works only for whoever constructs the wrapper, and clone builds an IMsoEnvelopeVBEventsImpl explicitly, so a subclass that does not also override clone loses its behaviour on the first copy. Another route is a real COM sink that listens on the object. That would also catch notifications sent by others, but it needs connection handling this class does not have, and it is far more than the need calls for. I therefore keep the promise narrow, and the comments say so: the events cover what is sent through this wrapper.

Order matters inside each method. The COM call stays first, then the remembered state changes, then the handlers run. If invokeDispatch throws, control never reaches the other two steps, so nobody is told of a notification that did not go out, and isEnvelopeShown keeps its earlier answer. Setting the state before running the handlers means a handler that asks isEnvelopeShown gets the answer matching the event it is handling.

Take a fresh wrapper with one counting handler on each event as the example. Under the present lines there is nothing to attach the handlers to: envelopeShow, envelopeShow, envelopeHide produce three dispatch calls and leave nothing to inspect. Under the new lines the same three dispatch calls go out with the same names and empty arrays, the shown counter reads 2, the hidden counter reads 1, and isEnvelopeShown is true after each of the first two calls and false after the third.

I deliberately raise EnvelopeShown on the second envelopeShow as well. The COM side receives that call again, and collapsing repeats locally would make the two sides disagree about how many notifications there were. A subscriber that wants only transitions can do its own comparison. As a second example, if the envelopeHide in that sequence fails with an exception, the caller gets that exception as it does now, the hidden counter stays at 0 and isEnvelopeShown stays true.

A handler that throws is the case with a visible cost. Its exception leaves through envelopeShow or envelopeHide, after the COM object has already been notified, and later handlers do not run. That is how .NET events normally behave, and swallowing the exception would hide faults in subscriber code, so I accept it and note it beside the helper. It can reach only programs that subscribe. With no subscribers the delegate is null, the helper returns at once, and the sole extra work is one assignment.

Re-entrancy is allowed. A shown handler may call envelopeHide on the sender; the hide then completes inside the show, and any shown handlers still waiting run afterwards while isEnvelopeShown is already false. I see no need for a queue to prevent that. Passing the delegate to a shared helper gives it a fixed list for that round, so a handler that unsubscribes itself while running does not disturb the others. I add no locking, and a reader on another thread should not treat the answer as synchronised.

clone needs a decision, because it returns a fresh object. A copy that started at false after a show would give a wrong answer straight away, so clone carries the remembered state over. It does not carry the handlers: a subscriber asked to hear from one particular wrapper, and copying the list would make it hear from a second one it never chose and has no reference to unsubscribe from. From then on each wrapper follows its own calls. The comment on the constructor clone uses says that a wrapper built there starts blank, since clone fills in the state afterwards.

The new members sit on the class and not on the IMsoEnvelopeVBEvents interface. Extending the interface would force every other implementer to follow, so code that holds only the interface type has to keep a reference to the class to subscribe. The names and signatures of envelopeShow, envelopeHide, getIID and clone stay as they are, so existing callers compile unchanged.

A test should pin down the counts and answers for the show, show, hide sequence, that a failing dispatch call leaves both handlers and state untouched, that a handler sees the new state and receives the wrapper as sender, and that a clone taken after a show answers true but does not trigger the first wrapper's handlers. It probably needs a small automation object that accepts the two member names and can be told to fail; whether one is available for tests still has to be checked.

@@ -3,6 +3,10 @@
  * wrappers that call by slot index, both methods invoke by member name through
  * Automation.invokeDispatch on this object, with no arguments and Void.TYPE as the expected
  * result. The static constructor sets _iid from INTERFACE_IDENTIFIER, and getIID returns it.
+ *
+ * Managed code can follow the notifications sent through a wrapper: EnvelopeShown and
+ * EnvelopeHidden are raised after the matching COM call succeeds, and isEnvelopeShown tells which
+ * of the two was sent last. Notifications sent by other means are not seen here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,12 +31,24 @@
 	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 	private static IID _iid;
 
+	// True when the last notification sent successfully through this wrapper was EnvelopeShow.
+	private bool _envelopeShown;
+
+	// Raised after envelopeShow has notified the COM object. The sender is this wrapper. Every
+	// successful call raises it, including a repeated one.
+	public event System.EventHandler EnvelopeShown;
+
+	// Raised after envelopeHide has notified the COM object, under the same rules as
+	// EnvelopeShown.
+	public event System.EventHandler EnvelopeHidden;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[SpecialName]
 	public static void InitEnvelopeEventsStatics() {
 	}
 
-        // Wraps an existing IUnknownImpl. clone uses this constructor.
+        // Wraps an existing IUnknownImpl. clone uses this constructor. The new wrapper has no event
+        // handlers and has not sent any notification yet.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 159, 170, 105 })]
@@ -70,6 +86,10 @@
 	    // run time rather than at compile time. Void.TYPE tells the call to expect no return
 	    // value.
 	    Automation.invokeDispatch((IDispatch) this, "EnvelopeShow", arguments, java.lang.Void.TYPE);
+	    // Reached only when the COM call succeeded. The state changes first, so that handlers
+	    // already see it.
+	    _envelopeShown = true;
+	    raiseLocal(EnvelopeShown);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +98,25 @@
             Parameter[] arguments = new Parameter[0];
 	    // Same pattern as envelopeShow, but with the hide member name.
 	    Automation.invokeDispatch((IDispatch) this, "EnvelopeHide", arguments, java.lang.Void.TYPE);
+	    _envelopeShown = false;
+	    raiseLocal(EnvelopeHidden);
         }
+
+	// Tells whether the last notification sent through this wrapper was EnvelopeShow. It is false
+	// until the first successful envelopeShow, and a failed call leaves it unchanged.
+	public virtual bool isEnvelopeShown() {
+	    return _envelopeShown;
+	}
+
+	// Runs the managed handlers of one notification. An exception from a handler goes to the
+	// caller of envelopeShow or envelopeHide, and the handlers after it do not run. The COM object
+	// has been notified by then.
+	private void raiseLocal(System.EventHandler handlers) {
+	    if (handlers == null) {
+		return;
+	    }
+	    handlers(this, System.EventArgs.Empty);
+	}
 
 	public override IID getIID() {
 	    return _iid;
@@ -88,8 +126,11 @@
         [LineNumberTable(75)]
         public override object clone() {
             // Produces a new wrapper of this type from this instance through the IUnknownImpl
-            // constructor.
-            return new IMsoEnvelopeVBEventsImpl((IUnknownImpl)this);
+            // constructor. The copy starts with the last notification sent here, but handlers stay
+            // with the wrapper they were added to.
+            IMsoEnvelopeVBEventsImpl copy = new IMsoEnvelopeVBEventsImpl((IUnknownImpl)this);
+            copy._envelopeShown = _envelopeShown;
+            return copy;
         }
 
         [LineNumberTable(20)]
